On the approval summary screen, the period an approval change applies to switches as soon as another period is requested, while the old rows are still displayed. Approving during a slow load can therefore change a period the user is not looking at, and overlapping loads can leave rows and target disagreeing for good. The listed period and the targeted period must always be the same. Only the most recently requested load may affect the screen or report a failure, and starting an approval change should drop any load still under way.

The comment on _selectedPayPeriod promises two things at once: it is the period the list shows, and it is the one ChangeApproval sends to the server. The rest of that comment admits that the promise does not hold, because each load sets the field before its request and puts the old value back only on failure. Between the tap and the answer the field already names the requested period while the rows still belong to the earlier one.

That window matters because it is as long as the network call. Say Current is on screen and the user asks for the previous period. LoadPreviousPeriod assigns Previous at once and sets IsLoading, and the Current rows stay until the summary arrives. If the user approves in that interval, the assertion on _canChangeApproval passes or fails on the strength of the Current summary, yet the period used is Previous. IsLoading may well dim something in the view, but I don't want the correct target to depend on that.

The restore on failure has its own fault once loads overlap. Take two quick taps on the previous-period button with Current shown. The first call saves Current in shownPayPeriod and assigns Previous; the second saves Previous, which was never shown, and assigns Previous again. If both fail in order, the first puts Current back and the second puts Previous back. The screen then lists Current with Previous as the target, and nothing is pending that would repair it.

Late successes are just as awkward. If one Previous answer has been shown, the user goes back to Current, and a second Previous answer turns up last, the success callback hands its summary to UpdateWithSummary without asking whether anyone still wants it. The field says Current because the latest tap said so, the rows are those of Previous, and the completion callback then sets the buttons for Previous as well.

The root of all this is that the field serves as both "requested" and "shown". I want it to mean only "shown", so it should move in the success callback, immediately before UpdateWithSummary, which reads it to choose the button visibility. Then there is nothing to restore on failure, and shownPayPeriod can go away entirely. I take the first summary out of the result before moving the field, so that an empty result throwing from First does not leave the field ahead of the rows.

Moving the assignment keeps rows and target in step, but it does not decide which of several answers should win. For that I number the loads: each one takes the next value of a counter, and its callbacks compare their number with the latest. An outdated success changes nothing, an outdated failure shows no snackbar and does not raise HasBusyOperationFailed, and an outdated completion does not clear IsLoading while the newest load is still running.

I considered comparing periods instead of numbers, since the period is already at hand. It fails on the double tap, where both loads ask for Previous and would look equally valid. Disposing the earlier subscription is the other candidate, but the loads hand their subscriptions to O, which keeps them for Unbind, and whether it offers a way to drop a single one early would still have to be checked. An integer compared inside the callbacks needs nothing from elsewhere.

Running the double tap through the new behaviour, with the initial load having taken number 1: the taps take 2 and 3, and the field stays Current throughout. The failure of load 2 is ignored because 2 is not 3. The failure of load 3 shows its message if it is a ServiceException, sets HasBusyOperationFailed and clears IsLoading. The list shows Current and the target is Current. The user also sees one message where there would have been two, which is a visible difference but a sensible one.

An approval change raises the mirror image of the problem. If a load is under way when the user taps approve, the target is now right, but the loaded summary could still replace the rows before the approval answer comes back, and that answer would then land on another period's command row. The signature screen leaves an even longer gap. So ChangeApproval abandons any pending load right after its assertion by advancing the counter, and it clears IsLoading itself, since the abandoned load will no longer do so. The placement ahead of everything else means the direct route and the signature route are both covered.

The alternative there is to refuse the tap while IsLoading is true. I prefer honouring it: the user acted on rows that are on the screen, with a target that now matches them. The cost is that a requested period switch is forgotten and has to be tapped again, which is milder than an approve button that does nothing. Starting a load while an approval request is already out is a separate matter; the busy overlay probably prevents it, and I leave that as it is.

Both loaders would need the same number checks in three callbacks each, and they are already near copies of one another, down to the snackbar texts. Keeping six checks in step by hand invites the next slip, so one loader takes the period and both entry points call it. LoadCurrentPeriod and LoadPreviousPeriod keep their names and empty parameter lists. LoadPreviousPeriod still records its CurrentToPrevious event first, on every tap, including taps whose load is later outdated.

The shared loader picks the service call with a conditional expression, which requires both calls to have a common type. They probably do, since both results are consumed identically through First into the same UpdateWithSummary parameter, and the compiler settles it either way. The other thing that differed is the first-load timestamp: only Current loads record it, so the condition now tests the period explicitly. Without that, a Previous load could start the timing analytics.

The completion callbacks also used to set the two button flags again. For Current the comment says outright that this restates what UpdateWithSummary has done, and with the field moved just ahead of that call the same holds for Previous. Dropping the repetition means the buttons change only when rows change; if a load ever completes without delivering a summary, the buttons keep matching the old rows. ApprovalSummaryFragment works with this class as its view model and Setup registers it by type; the constructor and the public members stay as they are, so neither is affected.

Tests should use a data service whose answers can be released by hand. One case requests Previous from Current, approves before the answer and checks that Current is sent, that IsLoading is false and that the late summary leaves the rows alone. A second lets two Previous loads fail and expects one message and a Current target afterwards. A third releases an outdated success after the newest one and checks rows, buttons and target together. A plain switch to Previous and back should pin down that the timestamp comes only from a Current load.

@@ -132,10 +132,14 @@
         public ObservableList<object> Items { get; set; }
 
         /// <summary>
-        /// The period the list shows and the one ChangeApproval sends to the server; each load sets
-        /// it before its request and restores the old value if the load fails.
+        /// The period the list shows and the one ChangeApproval sends to the server; a load moves
+        /// it only when its summary arrives, together with the rows.
         /// </summary>
         private ApprovalPayPeriod _selectedPayPeriod;
+        /// <summary>
+        /// Number of the newest period load; callbacks of a load with an older number do nothing.
+        /// </summary>
+        private int _latestLoadNumber;
         /// <summary>
         /// Whether the shown period's approval may be changed, possibly forced to false by
         /// UpdateWithSummary; ChangeApproval asserts it is true.
@@ -287,6 +291,11 @@
         {
             // The command row is expected to be enabled only when _canChangeApproval is true.
             Assert.IsTrue(_canChangeApproval);
+
+            // The change belongs to the rows on screen, so a load still under way is abandoned;
+            // otherwise it could put another period in the list before the outcome arrives.
+            _latestLoadNumber++;
+            IsLoading = false;
 
             if (_isApproved)
             {
@@ -447,36 +456,59 @@
         #region Internal
 
         /// <summary>
-        /// _selectedPayPeriod is set before the request because UpdateWithSummary reads it to
-        /// choose button visibility; the old value is kept so a failed load can restore it.
+        /// Used by Refresh and by the next-period button.
         /// </summary>
         private void LoadCurrentPeriod()
         {
-            var shownPayPeriod = _selectedPayPeriod;
-            _selectedPayPeriod = ApprovalPayPeriod.Current;
+            LoadPeriod(ApprovalPayPeriod.Current);
+        }
+
+        /// <summary>
+        /// Requests one period and shows it when its summary arrives. Until then the rows, the
+        /// period buttons and _selectedPayPeriod all stay with the period shown before. Only the
+        /// newest load may change the screen or report a failure.
+        /// </summary>
+        private void LoadPeriod(ApprovalPayPeriod payPeriod)
+        {
+            var loadNumber = ++_latestLoadNumber;
             IsLoading = true;
 
             var authenticatedEmployeeGuid = _userSettings.GetGuid("employeeGuid", Guid.Empty);
 
+            var request = payPeriod == ApprovalPayPeriod.Current
+                ? _dataService.Approval.CurrentPayPeriodSummary(authenticatedEmployeeGuid)
+                : _dataService.Approval.PreviousPayPeriodSummary(authenticatedEmployeeGuid);
+
             // On success, the first summary replaces all rows, with the details button enabled.
-            O(_dataService.Approval
-                          .CurrentPayPeriodSummary(authenticatedEmployeeGuid)
-                          .Execute(
+            O(request.Execute(
                 (summary) =>
             {
-                // Update the view.
-                UpdateWithSummary(summary.First(), true);
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
+                var first = summary.First();
+
+                // Update the view. UpdateWithSummary reads _selectedPayPeriod to choose button
+                // visibility, so the period is set first.
+                _selectedPayPeriod = payPeriod;
+                UpdateWithSummary(first, true);
 
                 // Track the timestamp of the first load if it hasn't been recorded yet.
-                if (_whenInitialLoadFinished == null)
-                {
-                    // Only current-period loads record this timestamp; LoadPreviousPeriod never
-                    // does.
+                if (payPeriod == ApprovalPayPeriod.Current && _whenInitialLoadFinished == null)
+                {
+                    // Only current-period loads record this timestamp.
                     _whenInitialLoadFinished = _dateTimeService.Now;
                 }
             },
                 (e) =>
             {
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 if (e is ServiceException)
                 {
                     var str = _connectivityService.HasConnectivity ? L("There was a problem, try again.") : L("Internet not available.");
@@ -484,64 +516,27 @@
                 }
 
                 // The period shown before stays shown, and stays the one that approving changes.
-                _selectedPayPeriod = shownPayPeriod;
                 HasBusyOperationFailed = true;
                 IsLoading = false;
             },
                 () =>
             {
-                // Restates the Current-period button visibility that UpdateWithSummary already
-                // set.
-                IsPrevPayPeriodButtonVisible = true;
-                IsNextPayPeriodButtonVisible = false;
-                IsLoading = false;
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsLoading = false;
+                }
             }
             ));
         }
 
         /// <summary>
-        /// Same pattern as LoadCurrentPeriod for the previous period, plus a selector analytics
-        /// event; it does not touch the first-load timestamp.
+        /// Logs a selector analytics event on every tap, then loads the previous period.
         /// </summary>
         private void LoadPreviousPeriod()
         {
             _analyticsService.Custom(AnalyticsService.Feature.ApprovalSummary, AnalyticsService.Property.PayPeriodSelector, AnalyticsService.Value.CurrentToPrevious);
 
-            var shownPayPeriod = _selectedPayPeriod;
-            _selectedPayPeriod = ApprovalPayPeriod.Previous;
-            IsLoading = true;
-
-            var authenticatedEmployeeGuid = _userSettings.GetGuid("employeeGuid", Guid.Empty);
-
-            O(_dataService.Approval
-                          .PreviousPayPeriodSummary(authenticatedEmployeeGuid)
-                          .Execute(
-                (summary) =>
-            {
-                // Update the view.
-                UpdateWithSummary(summary.First(), true);
-            },
-                (e) =>
-            {
-                if (e is ServiceException)
-                {
-                    var str = _connectivityService.HasConnectivity ? L("There was a problem, try again.") : L("Internet not available.");
-                    _navigationService.ShowSnackbar(str);
-                }
-
-                // The period shown before stays shown, and stays the one that approving changes.
-                _selectedPayPeriod = shownPayPeriod;
-                HasBusyOperationFailed = true;
-                IsLoading = false;
-            },
-                () =>
-            {
-                // Previous period shown, so only the button back to the current period is visible.
-                IsPrevPayPeriodButtonVisible = false;
-                IsNextPayPeriodButtonVisible = true;
-                IsLoading = false;
-            }
-            ));
+            LoadPeriod(ApprovalPayPeriod.Previous);
         }
 
         /// <summary>
